Choosing OK on the "save first" prompt saves the document differently from the normal Save command. The regular save always rewrites the whole file, keeps the PDF version the document was loaded with and clears conformance when the global setting asks for it. The prompt does none of this. If that save fails, for example because the file is locked, the awaiting caller gets an exception. The user sees no "file in use" message and the changes can be lost. The main view also stays editable while the file is written in the background. The prompt should save exactly as the regular save does. A failed save should be reported and should stop the pending action.

There are two ways to save the current document. The regular path, jt.method_0, reads the version from FileStructure first. It then sets IncrementalUpdate to false and writes the version back. If cGlobalSettings.smethod_101() returns true it sets Conformance to None, and only then calls Save with the path from jr. If that throws, it logs, closes the progress nag, re-enables oMain and shows the IDS_FILEINUSE message. The second path is SaveChangesBeforeProceedingAsync. When int_0 is 2 it only runs LoadedDocument.Save(saveView.method_2()) inside Task.Run and awaits it. Then it sets Topmost, calls cGlobalSettings.smethod_128() and returns true.

That gives two separate problems. First, the prompt path never turns off IncrementalUpdate, never pins the version and never applies the conformance rule. A document saved from the prompt can therefore end up on disk in a different form than the same document saved with the Save command. Whether it appends depends on whatever mode the document happens to be in. The file's own design says a save here means a whole-file rewrite with the loaded version kept, and the prompt breaks that.

Second, nothing catches a failure. When Save throws inside Task.Run, the await rethrows and the async method's task faults. The page-action caller awaits it directly in an if condition, so the exception escapes into that handler. What happens next depends on how far up it is caught. At best it is logged somewhere generic. At worst it is unhandled. In no case does the user see the IDS_FILEINUSE text that the regular save shows for the same situation. Because nothing returns false, the prompt's contract of "true means you may proceed" is never fulfilled for a failed save.

There is also a smaller hazard. The save runs on a worker thread while the main view stays fully enabled. The regular path disables oMain while a save is in progress. The prompt does not, so the user could start another edit while the document is being written.

Consider a concrete case. The user has unsaved changes, triggers a page action, and picks OK, so int_0 is 2. The file is open in another program. Today, Save throws and the method never reaches Topmost or smethod_128. The caller gets an exception instead of a bool, and no message appears. After the fix, the exception is logged under "ucMain::SaveChangesBeforeProceedingAsync:". Then oMain is re-enabled, Topmost is set, IDS_FILEINUSE is shown through method_34, and the method returns false, so the caller does not go ahead. smethod_128 is skipped in that case. It probably clears the tab's pending-save state, and that state should stay set because nothing was saved.

In the successful case, with int_0 at 2 and a writable file, the result to the caller stays the same: Topmost is set, smethod_128 runs and the method returns true. The difference is on disk. The document now passes through the same preparation as the regular save, so the file is rewritten whole with its loaded version. Cancel (3) and any other value behave exactly as before.

To make both paths do the same thing, I move the version, incremental-update and conformance steps out of jt.method_0 into one private static helper on ucMain. The helper takes the view. Nested classes can call a private static member of the enclosing class, so jt.method_0 calls the helper right before its Save. The prompt calls it inside the same Task.Run lambda, just before its own Save. The helper takes the view and not the document object. The prompt already reaches the document through the view from the worker thread, so nothing new crosses threads and no new import is needed.

I considered driving the prompt through the jr/jt progress machinery instead, with the progress nag, the recent-file size refresh and signature validation. That would change what the prompt shows on screen. It would also depend on how ucMain normally dispatches those steps, and that still has to be checked. The bug is narrower: same file format, and honest failure handling. So I keep the prompt's own flow and only give it the shared preparation, a try/catch and the enable/disable around the await.

The order on failure copies jt.method_0's catch: log, re-enable the main view, then show the message. That way the message box never sits over a disabled window. Topmost is now set on failure as well. Before, a throw skipped it. The prompt sets Topmost on the cancel and successful-save paths, so doing the same here is consistent. The await continues on the UI thread, so touching oMain and the window afterwards is safe.

Several comments have to follow the change. The file header now says the prompt saves the same way as the regular path and cancels on failure. The method summary now says that 2 returns false when the save throws. The preparation comments move with the code into the helper. jt.method_0's behaviour, including its catch block and the bool_0 contract in js, stays exactly as it is.

A test should pin down four things. A document saved through the prompt has IncrementalUpdate false and keeps its loaded version. With smethod_101 true, the prompt also clears conformance. A Save that throws makes SaveChangesBeforeProceedingAsync return false without throwing and leaves oMain enabled. int_0 values 3 and 1 still return false and true with no save at all.

@@ -5,7 +5,8 @@
  * loaded document to jr's path and records success in js.bool_0; jt.method_1 and jt.method_2 then
  * refresh icons, the progress nag, recent-file size and signature checks. The rest covers
  * debounced page and zoom input, the loading overlay, signature-panel button enablement, lookup
- * predicates, a save-before-proceeding prompt and the "Open recent" menu.
+ * predicates, a save-before-proceeding prompt that saves the same way as jt.method_0 and cancels
+ * the pending action when that save fails, and the "Open recent" menu.
  */
 using AdvancedPDFEditor.AppClasses;
 using AdvancedPDFEditor.Nags;
@@ -108,19 +109,10 @@
 
             internal void method_0()
             {
-                PdfVersion version;
-
                 try
                 {
-                    // The version is captured before the save mode changes and written back below,
-                    // so the rewritten file keeps the version it was loaded with.
-                    version = ucSingleThumbNailView_0.singleThumbDocViewer.LoadedDocument.FileStructure.Version;
-                    // With IncrementalUpdate off, Save writes the whole file instead of appending
-                    // changes to it.
-                    ucSingleThumbNailView_0.singleThumbDocViewer.LoadedDocument.FileStructure.IncrementalUpdate = false;
-                    ucSingleThumbNailView_0.singleThumbDocViewer.LoadedDocument.FileStructure.Version = version;
-                    // Conformance is cleared to None only when smethod_101 returns true.
-                    if (cGlobalSettings.smethod_101()) ucSingleThumbNailView_0.singleThumbDocViewer.LoadedDocument.Conformance = PdfConformanceLevel.None;
+                    // The document is rewritten as a whole file with the version it was loaded with.
+                    PrepareDocumentForFullSave(ucSingleThumbNailView_0);
                     ucSingleThumbNailView_0.singleThumbDocViewer.LoadedDocument.Save(RuUywpfdluj.bcf.string_0);
                     RuUywpfdluj.bool_0 = true;
                 }
@@ -213,6 +205,25 @@
         }
 
         /// <summary>
+        /// Readies the view's loaded document for a whole-file rewrite. Both the regular save and
+        /// the save-before-proceeding prompt call it, so the two write the file the same way.
+        /// </summary>
+        private static void PrepareDocumentForFullSave(ucSingleThumbNailView view)
+        {
+            PdfVersion version;
+
+            // The version is captured before the save mode changes and written back below,
+            // so the rewritten file keeps the version it was loaded with.
+            version = view.singleThumbDocViewer.LoadedDocument.FileStructure.Version;
+            // With IncrementalUpdate off, Save writes the whole file instead of appending
+            // changes to it.
+            view.singleThumbDocViewer.LoadedDocument.FileStructure.IncrementalUpdate = false;
+            view.singleThumbDocViewer.LoadedDocument.FileStructure.Version = version;
+            // Conformance is cleared to None only when smethod_101 returns true.
+            if (cGlobalSettings.smethod_101()) view.singleThumbDocViewer.LoadedDocument.Conformance = PdfConformanceLevel.None;
+        }
+
+        /// <summary>
         /// Debounces typing: each change captures the text and waits 300 ms, and method_83 runs
         /// only if the text has not changed since. Typing "1" then "12" within 300 ms skips the
         /// first check ("12" differs from "1") and runs only the second.
@@ -440,12 +451,14 @@
         /// <summary>
         /// Returns true when the caller may proceed. With no pending save it returns true at once.
         /// Otherwise it shows an OK/Cancel alert and reads the main window's int_0 once that
-        /// returns: 3 sets Topmost and returns false; 2 saves and then returns true; any other
-        /// value returns true without saving.
+        /// returns: 3 sets Topmost and returns false; 2 saves the same way as the regular save and
+        /// then returns true, or shows IDS_FILEINUSE and returns false if that save fails; any
+        /// other value returns true without saving.
         /// </summary>
         internal async Task<bool> SaveChangesBeforeProceedingAsync()
         {
             string message;
+            bool saved = false;
 
             ucSingleThumbNailView saveView = cGlobalSettings.smethod_126();
             TabItemModel tabItemModel_0 = cGlobalSettings.smethod_125();
@@ -458,9 +471,30 @@
                 ((MainWindow)App.object_0).Show_Progress(((MainWindow)App.object_0).frmAlertBox_0, (Window)App.object_0, true);
                 if (((MainWindow)App.object_0).int_0 == 3) { ((Window)App.object_0).Topmost = true; return false; }
                 if (((MainWindow)App.object_0).int_0 != 2) return true;
-                // Saves to the view's own path on a worker thread so the UI thread is not blocked.
-                await Task.Run(() => saveView.singleThumbDocViewer.LoadedDocument.Save(saveView.method_2()));
+                // Saves to the view's own path on a worker thread so the UI thread is not blocked;
+                // the main view is disabled meanwhile so nothing edits the document mid-save.
+                ((MainWindow)App.object_0).oMain.IsEnabled = false;
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        PrepareDocumentForFullSave(saveView);
+                        saveView.singleThumbDocViewer.LoadedDocument.Save(saveView.method_2());
+                    });
+                    saved = true;
+                }
+                catch (Exception a)
+                {
+                    cGlobalSettings.cLogger_0.method_16("ucMain::SaveChangesBeforeProceedingAsync:", a, true);
+                }
+                ((MainWindow)App.object_0).oMain.IsEnabled = true;
                 ((Window)App.object_0).Topmost = true;
+                if (!saved)
+                {
+                    // A failed save must not let the caller go on and drop the unsaved changes.
+                    ((MainWindow)App.object_0).method_34(cResourceManager.GetString("IDS_FILEINUSE"), (Window)App.object_0, false);
+                    return false;
+                }
                 cGlobalSettings.smethod_128();
                 return true;
 
